The reset button on the main menu wipes every stored preference the moment it is tapped. That covers progress and anything else kept in preferences, and there is no way back. The button sits next to the navigation buttons, so one stray tap is enough to erase a player's progress.

Reset should need a deliberate second tap. The first tap should change the button's label to ask for confirmation. The reset should only happen if the player taps again within a few seconds. Otherwise the button should quietly go back to normal. Leaving the menu should also cancel a pending reset.

It should stay possible to configure the old single-tap behaviour.

Today OnReset acts as soon as it gets a TAP event. It spawns the tap wave, calls PlayerPrefs.DeleteAll(), reloads progress through GameController.Instance.LoadProgress() and redraws the header with gui.SetHeader(). The comment above those calls already warns that everything stored in preferences goes, not only progress. Nothing sits between the tap and the wipe. The button label is the literal "Reset" set in Start, and it never changes.

That is the gap. This menu is a grid of buttons that mostly just open other panels, which is harmless, and one button that irreversibly destroys saved data. They all react the same way, on a single tap.

The usual cheap fix for this on a touch menu is a two-step button. The first tap arms it and relabels it. A second tap within a short window commits. If no second tap comes, it disarms itself.

I prefer that to bringing in a separate confirmation panel. The code suggests that route, because most of the other buttons here go through gui.panelManager.BringIn with a panel name. But a new panel means a new named panel the manager has to know about, plus a scene object, plus wiring for its yes and no buttons. None of that lives in this class. The two-step approach stays entirely inside MainMenuPanel and uses only what it already touches: btnReset.Text, the tap handler, and Unity's Time and MonoBehaviour hooks.

The state is small. A bool resetArmed records whether the first tap happened. A float resetArmedUntil records the deadline.

Two public fields make the behaviour tunable from the inspector, in the same spirit as the public button fields. resetConfirmTime defaults to 3 seconds. resetConfirmText is the label shown while waiting, defaulting to "Sure?". The normal label moves into a private constant resetText, so that Start and the disarm path write the same string. Today that string only appears once, in Start. Once the button has to change back, a second copy of the literal would be an easy place for the two to drift apart.

I keep the label as a plain string and do not route it through Loca.Text. The existing "Reset" is not localised either, and adding a localisation key is a separate matter from the confirmation behaviour.

OnReset gains a branch before the destructive calls. If the button is not armed and resetConfirmTime is positive, it arms the button and returns. Otherwise it disarms, restoring the label, and falls through to the existing DeleteAll, LoadProgress and SetHeader sequence, which stays untouched and in the same order.

The tap wave still spawns on both taps, because SpawnTapWave comes before the new branch. The player gets the same visual feedback on the arming tap as on most other buttons.

The positive-time check is deliberate. A resetConfirmTime of zero or less would otherwise arm the button and then disarm it on the very next frame, which makes the reset practically unreachable. Treating a non-positive value as "no confirmation" turns that misconfiguration into the old single-tap behaviour. It also gives anyone who wants the previous behaviour an explicit way to get it.

Expiry needs a per-frame check, so the panel gets an Update method. If armed and the clock has reached resetArmedUntil, it disarms.

The choice of clock matters. Time.time is scaled, so if the game ever shows this menu with Time.timeScale at zero, for instance after pausing, an armed button would never time out. Time.realtimeSinceStartup is unscaled and keeps moving. It is the safer base both for setting the deadline in ArmReset and for comparing against it in Update.

The comparison is >=. At exactly the deadline the button reverts, and the window is half-open on the far end.

Whether a tap landing in the very frame the deadline passes counts depends on whether the button's input handling runs before or after this Update in that frame. That is fine for a window measured in seconds. Either outcome leaves the data safe or resets on a clearly intentional double tap.

Leaving and returning must not leave the button stuck on "Sure?". OnBecameVisible already runs on every return to this panel, as its comment says. It now also calls DisarmReset after notifying the platform layer, so the platform hook keeps its current position and still fires once per visit.

If Update keeps running while the panel is off screen, the timeout alone would probably handle this. But a panel manager may well deactivate panels it is not showing, which would stop Update. Clearing the state on the way back in does not depend on that. DisarmReset returns early when nothing is armed. It touches btnReset only when it has to restore the label, so calling it from OnBecameVisible is harmless even if that callback fires before Start has run.

A worked example of the current behaviour: a single tap on the reset button, at whatever time, immediately deletes all preferences, reloads progress and redraws the header.

With the change and the default of 3 seconds: a tap at realtime 10.0 arms the button. The label becomes "Sure?", resetArmedUntil becomes 13.0 and nothing is deleted. A second tap at 11.5 finds resetArmed true. It disarms, putting the label back to "Reset", then runs DeleteAll, LoadProgress and SetHeader exactly as before.

If instead no second tap comes, the first Update at or after 13.0 disarms the button. A later tap at 14.0 only arms it again, with a new deadline of 17.0. With resetConfirmTime set to 0, a tap at 10.0 skips arming and resets immediately, matching today's behaviour.

Other buttons keep their behaviour. OnHelp, OnOptions, OnShop, OnStart, OnScores, OnFeint, OnGames and OnQuit are untouched. The shop button is still hidden on platforms other than iOS.

I considered making every other button cancel a pending reset. The timeout plus the disarm on return already covers the realistic cases, and threading a call through every handler would spread this concern across code that has nothing to do with it.

The file's header comment says the reset button wipes preferences on use. It needs updating so that it describes the confirmation window and the cancel-on-appearance behaviour.

A test, in play mode or by driving the handlers with a synthetic TAP, should pin down four things:
- A single tap leaves preferences intact and shows resetConfirmText.
- A second tap before resetConfirmTime elapses performs the reset and restores "Reset".
- After the window passes, the label reverts and the next tap only re-arms.
- A non-positive resetConfirmTime resets on the first tap.

It is also worth checking that calling OnBecameVisible while armed restores the label without deleting anything.

@@ -1,8 +1,10 @@
 /*
  * Main menu that routes taps to other panels by name through the panel manager, or to platform and
- * progress actions. Its reset button wipes every stored preference, reloads progress and refreshes
- * the header. The shop button is hidden at start on any platform other than iOS, and each
- * appearance notifies the platform layer.
+ * progress actions. Its reset button asks for a second tap within a short window before it wipes
+ * every stored preference, reloads progress and refreshes the header; the first tap only relabels
+ * the button, which reverts on its own if no confirming tap follows. The shop button is hidden at
+ * start on any platform other than iOS, and each appearance notifies the platform layer and cancels
+ * a pending reset.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     public UIButton btnQuit;
     public UIButton btnGames;
 
+    // Seconds the reset button waits for the confirming tap before it returns to its normal label.
+    // Zero or less skips the confirmation and resets on the first tap.
+    public float resetConfirmTime = 3f;
+    // Label shown on the reset button while it waits for the confirming tap.
+    public string resetConfirmText = "Sure?";
+
+    private const string resetText = "Reset";
+
+    private bool resetArmed;
+    private float resetArmedUntil;
+
     public void Start()
     {
         btnHelp.AddInputDelegate(OnHelp);
@@ -32,7 +45,7 @@
 
         btnHelp.Text = Loca.Text("help");
         btnOptions.Text = Loca.Text("options");
-        btnReset.Text = "Reset";
+        btnReset.Text = resetText;
         btnShop.Text = Loca.Text("shop");
         btnStart.Text = Loca.Text("start");
         btnScores.Text = Loca.Text("highscore");
@@ -47,6 +60,40 @@
         // Runs on every return to this panel, not only the first, so the platform hook fires once
         // per visit.
         GameController.Instance.platform.OnMainMenu();
+
+        // A reset armed before leaving the menu must not still be waiting when the player returns.
+        DisarmReset();
+    }
+
+    public void Update()
+    {
+        // Unscaled time, so an armed button still times out while the game is paused.
+        if (resetArmed && Time.realtimeSinceStartup >= resetArmedUntil)
+            DisarmReset();
+    }
+
+    /// <summary>
+    /// Puts the reset button into its waiting state: the label changes and the next tap within
+    /// resetConfirmTime seconds performs the reset.
+    /// </summary>
+    private void ArmReset()
+    {
+        resetArmed = true;
+        resetArmedUntil = Time.realtimeSinceStartup + resetConfirmTime;
+        btnReset.Text = resetConfirmText;
+    }
+
+    /// <summary>
+    /// Returns the reset button to its normal label without resetting anything. Does nothing when
+    /// the button is not armed.
+    /// </summary>
+    private void DisarmReset()
+    {
+        if (!resetArmed)
+            return;
+
+        resetArmed = false;
+        btnReset.Text = resetText;
     }
 
     /// <summary>
@@ -88,6 +135,16 @@
             return;
 
         gui.SpawnTapWave();
+
+        // The first tap only arms the button; the wipe below happens on a second tap made before
+        // resetConfirmTime runs out. A non-positive resetConfirmTime keeps the single-tap reset.
+        if (!resetArmed && resetConfirmTime > 0f)
+        {
+            ArmReset();
+            return;
+        }
+
+        DisarmReset();
 
         // Deletes all saved preferences, not only progress, so anything stored there is reset too;
         // LoadProgress has to follow so the in-memory state matches the emptied store before the
